When a model is rebuilt from its serialized payload, properties typed as Guid, TimeSpan, DateTimeOffset or an enum never receive their value, because the conversion throws. These common types should convert from their usual JSON forms, so the rebuilt model matches what was sent.

ConvertValue unwraps a nullable target and hands everything to Convert.ChangeType. That only works between types the IConvertible interface knows about. A string aimed at a Guid is named in the comment as a case that throws and is caught in WriteValue, and the same holds for a string aimed at a TimeSpan, a DateTime aimed at a DateTimeOffset, and a string or integer aimed at an enum. The value is sound in each case; only the conversion is too narrow, so the instance ends up without data that the payload carried.

I handle these four targets inside ConvertValue, after the nullable unwrapping, so Guid? and Guid behave alike. Going through a JToken and the serializer for every value would cover more types, but it would also change how already working numbers and strings are converted. Keeping Convert.ChangeType as the fallback leaves those on the path they use today. TimeSpan parsing uses the invariant culture, since a payload should not be read differently depending on the device's locale, and that needs the System.Globalization import.

With a Guid? property and the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code throws InvalidCastException; afterwards it returns the parsed Guid. An enum property given the long 2 also throws today and then becomes the member whose value is 2. A long 5 for an int? property still gives int 5.

Malformed input such as an empty string for a Guid still throws and lands in the same catch. Enum names are matched without regard to case, and an undefined number is accepted as it stands. A DateTime without zone information takes the local offset, which is what the DateTimeOffset constructor does; a date that arrives as plain text still fails as before. Tests should pin one value per new type, a nullable variant, an enum by name and by number, and the int? case. The comment about Guid becomes false and has to be reworded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -265,9 +266,24 @@
         private object ConvertValue(Type dataType, object value)
         {
             // Nullable targets are converted to their underlying type, e.g. a JSON integer read as
-            // long 5 into an int? property becomes int 5; values Convert.ChangeType can't handle,
-            // such as a string into Guid, throw and are caught in WriteValue.
+            // long 5 into an int? property becomes int 5. Convert.ChangeType can't produce enums,
+            // Guid, TimeSpan or DateTimeOffset from JSON values, so those are handled first;
+            // anything that still can't be converted throws and is caught in WriteValue.
             Type t = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            var text = value as string;
+
+            if (t.IsEnum)
+                return text != null ? Enum.Parse(t, text, true) : Enum.ToObject(t, value);
+
+            if (t == typeof(Guid) && text != null)
+                return Guid.Parse(text);
+
+            if (t == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            if (t == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
             return Convert.ChangeType(value, t);
         }
     }
